The cache exists so that reads falling inside buckets it already holds never reach the backing store, but the tests only pin this for an exact repeat of the same range. A cache that reloaded everything when a range overlapped held data, or that sent recent reads, or reads of a failed bucket, back to the loader, would still pass every test. Each of those reads would then cost a store round trip. The tests should fail whenever a read that cached buckets can answer goes to the loader, and whenever a partial miss fetches more than the buckets it lacks.

The shared helper records every range the cache hands to its loader in the list passed to NewCache. Only the first test keeps a reference to that list. The recent-read test and the failed-load test build their list inline and discard it, so they cannot say anything about loader traffic. The first test asserts Assert.Single(loads) after two identical GetRange calls, and it pins HitCount and FullFetchCount to 1. That proves one thing only: a byte-for-byte repeat of the same range is served from memory.

In real use the cache's hot path is wider than that. Callers slide windows forward, ask for narrower slices of data they already read, and mix recent reads with range reads. Correctness alone can't catch a regression here, because the loader would hand back the same items and every content assertion would still hold. The count of calls in the loads list is the one thing that tells whether the store was hit again, so it should be checked in every test where it means something.

I leave the existing assertions untouched. After the two identical reads in the first test, I add a third read, GetRange(10:05, 10:07). It sits wholly inside the 10:00 to 10:15 span already loaded. It should return the two items 10:05 and 10:06, the loads list should still hold a single entry, and FullFetchCount should stay at 1. If the cache treated any range that differs from an earlier one as a miss, this read would load again. Today that would go unnoticed.

For the recent-read test I keep the list in a local. After both recent reads, the list must still hold exactly one load. The range read loads 10:00 to 10:15, since 10:14 falls in the 10:10 bucket. GetRecentBefore(10:13, 10, 10:07) and GetRecentAfter(10:02, 10, 10:08) are both bounded inside that span, which the test's own comment already says. A recent read that dropped through to the loader, for example to widen its search for up to ten items, would add a second entry. The bounds make any such widening unnecessary.

Two new tests cover partial misses, one on each side of the cached buckets. In the first, GetRange(10:00, 10:09) loads exactly (10:00, 10:10), because 10:09 rounds up to the end of the 10:05 bucket, the same rounding the first test shows for 10:13. Then GetRange(10:03, 10:17) needs buckets 10:00 through 10:15. The first two are cached. The request end 10:17 rounds up to 10:20. So the one extra load should be (10:10, 10:20), and the fourteen items 10:03 through 10:16 should come back. A cache that simply widened the whole request to buckets and loaded it again would record (10:00, 10:20) instead. The assertion on loads[1] catches that refetch of ten already-held minutes.

The mirror case caches 10:10 to 10:19 first, which loads (10:10, 10:20). Then it reads 10:02 to 10:12, which lacks only the buckets 10:00 and 10:05. Those two are adjacent, so the first test's comment that missing buckets are loaded together implies one load, (10:00, 10:10). It should stop where the cached 10:10 bucket begins. The ten items 10:02 through 10:11 should come back, including 10:10 and 10:11 served from the earlier load. A leading miss is a separate branch in any bucket walk, and it is easy to get an off-by-one bucket there, so I test it apart from the trailing case.

I avoid asserting HitCount or FullFetchCount in the partial-miss tests. A read that is half hit and half miss could reasonably count either way, and the existing tests pin neither reading. Loader traffic is the property that matters for cost, and the loads list measures it directly without committing to counter semantics that are probably still open.

The failed-load test gets the same treatment. The loader wrapper still calls the original helper loader, so keeping the list in a local lets the test see every attempt. After the first GetRange surfaces the InvalidOperationException, the later GetRange, GetRecentBefore and GetRecentAfter all throw CacheException. Each of these reads touches only the 10:00 bucket. That they get CacheException and not the loader's own exception already suggests the cache answers from the failed bucket's state without enumerating the loader again. Asserting Assert.Single(loads) at the end makes that explicit: a failed bucket must not become a reason to hit the store on every read, which is when the store is probably least able to take it.

One edge in that test needs checking. The inner load records its range when the wrapper calls it, before Select enumerates anything. So the single entry is there even though the load failed partway. Any retry would show up as a second entry whether or not it then threw. Since the wrapper throws for every minute from 3 on, a retry over the 10:00 bucket would throw InvalidOperationException again, which the existing assertions would also catch. The new count check names the cause directly.

I considered adding a counter to the helper itself, separate from the list. The list already records both the count and the exact ranges, and the partial-miss tests need the ranges, so one mechanism serves all the tests. I also considered one large test that walks through every scenario. Separate tests keep each failure message tied to the one path that regressed, in line with how the file is already organised.

The header comment currently lists three things the tests check. I extend it to say that reads answerable from held buckets never reach the loader again, and that a partial miss loads only the buckets it lacks. Otherwise the summary would understate what the file pins.

None of this changes the helper, the assembly-wide parallelization setting or any existing assertion. Every current check stays as strict as it is. The new ones only add limits on how often and over which ranges the loader may be called.

@@ -3,7 +3,10 @@
  * each requested range and returns one item per minute from the start of the range up to, but not
  * including, its end. The tests check three things: a miss widens the load to whole five-minute
  * buckets and fetches it once; the recent-item reads honour both of their bounds; and a loader
- * that fails partway through enumeration leaves its buckets unreadable. Test parallelization is
+ * that fails partway through enumeration leaves its buckets unreadable. They also pin that any
+ * read the loaded buckets can answer, a narrower range, a recent read or a read of a failed bucket,
+ * never reaches the loader again, and that a range running past the cached buckets on either side
+ * loads only the buckets it lacks, in one call. Test parallelization is
  * turned off for the whole assembly because other test classes here swap the process-wide
  * Console.Error and set a root folder through the same static accessor.
  */
@@ -63,12 +66,38 @@
             // The repeated call is the one hit, and the first call is the one full fetch.
             Assert.Equal(1, cache.HitCount);
             Assert.Equal(1, cache.FullFetchCount);
+
+            // A narrower range inside the same buckets is answered without another load.
+            var inner = cache.GetRange(from.AddMinutes(3), from.AddMinutes(5));
+            Assert.Single(loads);
+            Assert.Equal(new[] { from.AddMinutes(3), from.AddMinutes(4) }, inner);
+            Assert.Equal(1, cache.FullFetchCount);
+        }
+
+        [Fact]
+        public void GetRangePastTheCachedBucketsLoadsOnlyTheTrailingOnes()
+        {
+            var loads = new List<(DateTime, DateTime)>();
+            var cache = NewCache(loads);
+            var from = new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+            // 10:09 rounds up to 10:10, so this caches the buckets 10:00 and 10:05.
+            cache.GetRange(from, from.AddMinutes(9));
+
+            // 10:03 to 10:17 lacks only the buckets 10:10 and 10:15, so the one extra load starts
+            // where the cached data ends instead of fetching 10:00 to 10:10 a second time.
+            var items = cache.GetRange(from.AddMinutes(3), from.AddMinutes(17));
+
+            Assert.Equal(2, loads.Count);
+            Assert.Equal((from, from.AddMinutes(10)), loads[0]);
+            Assert.Equal((from.AddMinutes(10), from.AddMinutes(20)), loads[1]);
+            Assert.Equal(Enumerable.Range(3, 14).Select(m => from.AddMinutes(m)), items);
         }
 
         [Fact]
         public void RecentReadsFromTheCacheKeepWithinTheirBounds()
         {
-            var cache = NewCache(new List<(DateTime, DateTime)>());
+            var loads = new List<(DateTime, DateTime)>();
+            var cache = NewCache(loads);
             var from = new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
             // Fills the buckets from 10:00 through 10:10 with one item per minute so that both
             // recent reads below fall inside loaded data.
@@ -80,12 +109,33 @@
             // Here 10:02 is included and 10:08 is excluded, which gives the six items 10:02 to
             // 10:07 even though ten were allowed.
             Assert.Equal(Enumerable.Range(2, 6).Select(m => from.AddMinutes(m)), cache.GetRecentAfter(from.AddMinutes(2), 10, from.AddMinutes(8)));
+            // Both recent reads are answered from the buckets the range read filled.
+            Assert.Single(loads);
+        }
+
+        [Fact]
+        public void GetRangeBeforeTheCachedBucketsLoadsOnlyTheLeadingOnes()
+        {
+            var loads = new List<(DateTime, DateTime)>();
+            var cache = NewCache(loads);
+            var from = new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+            // Caches the buckets 10:10 and 10:15.
+            cache.GetRange(from.AddMinutes(10), from.AddMinutes(19));
+
+            // 10:02 to 10:12 lacks only the buckets 10:00 and 10:05, which come in one load that
+            // stops where the cached 10:10 bucket begins.
+            var items = cache.GetRange(from.AddMinutes(2), from.AddMinutes(12));
+
+            Assert.Equal(2, loads.Count);
+            Assert.Equal((from, from.AddMinutes(10)), loads[1]);
+            Assert.Equal(Enumerable.Range(2, 10).Select(m => from.AddMinutes(m)), items);
         }
 
         [Fact]
         public void FailedLoadMakesLaterReadsOfItsBucketsThrow()
         {
-            var cache = NewCache(new List<(DateTime, DateTime)>());
+            var loads = new List<(DateTime, DateTime)>();
+            var cache = NewCache(loads);
             // Keeps the original loader so the wrapper can reuse its items; Select is lazy, so the
             // throw happens while the cache enumerates the result, not when LoadRange returns.
             var load = cache.LoadRange;
@@ -101,6 +151,9 @@
             Assert.Throws<CacheException>(() => cache.GetRecentBefore(from.AddMinutes(3), 2, from));
             Assert.Throws<CacheException>(() => cache.GetRecentAfter(from, 2, from.AddMinutes(3)));
             Assert.Empty(cache.GetAllCached());
+            // The failed bucket is never handed to the loader again, so each later read costs no
+            // trip to the store.
+            Assert.Single(loads);
         }
     }
 }
